The device argument of PrintDevice is described as taking a whole or partial name, but a whole name does not select one device. Asking for AMP-1 also prints AMP-10 and Stage-AMP-12. The letter-case comparison also follows the machine's culture, so "mic" can miss "Stage-MIC-2".

When the text is the full name of a subscribed device, print only that device, whatever switches are given, and say so, including how many matching subscriptions of other devices are left out. Otherwise partial matching should work as now. Case must be ignored identically on every machine, and the argument's help text should explain the rule.

The device filter in PrintSubscriptions has a single rule. It lowercases the argument, lowercases each DeviceName, and keeps the subscription if the second string contains the first. The argument itself is described as "Whole or partial device name to filter by", so the command promises two kinds of input, but the code treats both as a fragment. A whole name is only a long fragment, and nothing gives the device that really has that name any priority.

This matters most with numbered device names. Take three subscribed devices called AMP-1, AMP-10 and Stage-AMP-12, with one subscription each, and the argument amp-1. Under the present lines all three names contain "amp-1" after lowercasing, so all three subscriptions reach PublishSelection. The user has typed the complete name of the first device and has no longer or more precise text to type. AMP-1 therefore cannot be selected by name alone while AMP-10 exists.

There is a second fault in the same comparison. ToLower without a culture uses the current one. Under a Turkish culture, "Stage-MIC-2".ToLower() gives a dotless i in the middle, while "mic".ToLower() keeps its dotted i. Contains then compares ordinally and finds nothing, although the comment above the filter promises that case is ignored. I want to fix this together with the whole-name rule, because that rule also needs a case-insensitive comparison, and the two comparisons must agree with each other.

The rule I settle on is that a whole name wins. If some subscribed device is called exactly the given text, ignoring case, only that device's subscriptions are kept. If no device has that name, the substring match applies as it does today. With the three devices above, amp-1 now gives only AMP-1, while amp is nobody's full name and still gives all three.

The important detail is where to look for the whole name. The obvious place is the subscriptions query at the point where the device filter runs, but by then the channel and receive-status switches have already narrowed it. Suppose AMP-1 has no subscription with the NoOwner status, AMP-10 has one, and the user asks for amp-1 with -x. A lookup in the narrowed query would not find AMP-1, would fall back to the substring rule, and would print AMP-10. The switches would then change what the name means. I therefore look the name up in all subscriptions, and the correct answer in this example is an empty selection.

That lookup means the source is read for two purposes, so the lazy query no longer fits. I take one array from AllSubscriptions at the start and build the filters on top of it. The alternative is to enumerate AllSubscriptions a second time, but subscriptions probably come and go while the program runs, and two enumerations could then disagree about whether a device exists. The comment that describes the lazy query has to change as well, since the source is now enumerated at the top of the method rather than at the final ToArray.

I also considered a separate switch that asks for a whole-name match. It would leave every present result alone, but it would also leave the described behaviour wrong by default, and the user would have to know about the switch before getting what the argument text already promises. The command also spends many letters on channels and statuses already. Giving the whole name priority needs no new input.

The cost falls on a user who types a fragment that also happens to be a full name. If one device is called simply AMP, the argument amp now selects only that device and no longer lists AMP-1. This follows from the rule, but it should not happen silently. When the whole-name rule applies, the command prints that it filters by whole device name, and if other subscriptions would have matched as a substring, it prints how many are left out. In the amp-1 example without switches that number is 2. The help text of the argument states the rule too.

For the comparisons I use StringComparison.OrdinalIgnoreCase in both places, string.Equals for the whole name and IndexOf for the fragment. Ordinal rules do not depend on the current culture, so "mic" finds "Stage-MIC-2" on a Turkish machine as it does on an English one. Since both checks use the same comparison, every whole-name match is also a substring match. The left-out count can therefore be the difference between the two array lengths and cannot become negative.

An empty argument needs a moment's care. Today an empty string is contained in every name, so it filters nothing out. If a subscription had an empty DeviceName, a plain equality check would treat the empty argument as that device's full name and hide everything else. I count only non-empty text as a whole name, so the empty argument still goes through the substring rule and keeps everything. I also use the static string.Equals for the lookup over all subscriptions, because that lookup reaches entries which the switches may already have excluded, and it should not introduce a new way to fail on them.

The rest stays as it is. The message for a partial match keeps its wording and is still printed before the names are searched for the fragment, though after the whole-name lookup. PublishSelection still receives an array. The command is registered through commands.AddCmd(new ConnectionListEditorSerializer().Cmd), and neither the constructor nor the Cmd property needs to change for this. The comment at the top that describes the filters has to be corrected, because a name containing the text is no longer always enough.

A test should pin down the rule with AMP-1, AMP-10 and Stage-AMP-12: amp-1 keeps one device, amp keeps three, and amp-1 with a switch that excludes AMP-1 keeps none. A second case should set a Turkish current culture and check that mic finds Stage-MIC-2. A device with several channel subscriptions is also worth covering, because a whole-name match must keep all of them and not only the first. The left-out message should appear only when its count is above zero.

@@ -4,7 +4,8 @@
  * drive both sides: CreateArguments turns them into switch arguments for the command, and
  * PrintSubscriptions reads back which switches were given. The filters combine as AND: a
  * subscription must have one of the chosen channels, one of the chosen receive statuses, and a
- * name containing the given text. The filtered set is passed to
+ * matching device name. If the given text is the whole name of a subscribed device, only that
+ * device matches; otherwise every name containing the text does. The filtered set is passed to
  * SymbolSetEditorSerializer.PublishSelection as an array.
  */
 using System;
@@ -32,7 +33,12 @@
         /// </summary>
         public override CmdBase Cmd => new Cmd("PrintDevice", "Print device ConMon channel subscriptions; omit switches to print all subscribed channels.", PrintSubscriptions, CreateArguments().ToArray());
 
+        /// <summary>
+        /// The value is taken as a whole device name if a subscribed device is called that, and as
+        /// part of a name otherwise.
+        /// </summary>
         private const string DeviceArgumentName = "device";
+
         /// <summary>
         /// Each letter becomes a switch on the same command, and none of these letters appears in
         /// RxStatusSwitches. A repeated key within one initializer would throw when the type is
@@ -71,7 +77,7 @@
         private static IEnumerable<Argument> CreateArguments()
         {
 
-            yield return new OptionalArgument(DeviceArgumentName, "Whole or partial device name to filter by.");
+            yield return new OptionalArgument(DeviceArgumentName, "Whole or partial device name to filter by; the whole name of a subscribed device selects only that device.");
 
             foreach (SwitchArgument argument in ChannelSwitches.BuildArguments(u => $"Filter by the {u} channel."))
                 yield return argument;
@@ -82,9 +88,10 @@
 
         private void PrintSubscriptions(UserArgumentValues args)
         {
-            // The query stays lazy: each Where below only wraps it, and the source is enumerated
-            // once, at ToArray.
-            IEnumerable<ClientSubscription> subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable();
+            // The source is enumerated once, here: the device name is looked up among all
+            // subscriptions, and the filters below have to work on that same set.
+            ClientSubscription[] allSubscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.ToArray();
+            IEnumerable<ClientSubscription> subscriptions = allSubscriptions;
 
             ChannelType[] channels = ChannelSwitches.GetPresentEnumEntries(args);
             // With no channel switch given the array is empty and no channel filter is added; with
@@ -102,15 +109,60 @@
                 subscriptions = subscriptions.Where(s => statuses.Contains(s.RxStatus));
             }
 
-            // The name match ignores case and accepts a substring, so "amp" matches "Stage-AMP-2".
             if (args.GetValueForArgument(DeviceArgumentName, out string deviceName))
             {
-                Console.WriteLine($"Filtering by device name {deviceName}.");
-                string lower = deviceName.ToLower();
-                subscriptions = subscriptions.Where(s => s.DeviceName.ToLower().Contains(lower));
+                // Looked up among all subscriptions, so that the channel and status switches
+                // cannot turn a whole name into a partial one.
+                bool isWholeName = IsWholeDeviceName(allSubscriptions, deviceName);
+                subscriptions = FilterByDeviceName(subscriptions, deviceName, isWholeName);
             }
 
             SymbolSetEditorSerializer.PublishSelection(subscriptions.ToArray());
         }
+
+        /// <summary>
+        /// Keeps the subscriptions of the one device called <paramref name="deviceName"/> if
+        /// <paramref name="isWholeName"/> is set, and otherwise those of every device whose name
+        /// contains the text, so "amp" matches "Stage-AMP-2" unless a device is called "AMP".
+        /// </summary>
+        private static ClientSubscription[] FilterByDeviceName(IEnumerable<ClientSubscription> subscriptions, string deviceName, bool isWholeName)
+        {
+            if (isWholeName)
+                Console.WriteLine($"Filtering by whole device name {deviceName}.");
+            else
+                Console.WriteLine($"Filtering by device name {deviceName}.");
+
+            ClientSubscription[] containing = subscriptions.Where(s => DeviceNameContains(s, deviceName)).ToArray();
+            if (!isWholeName)
+                return containing;
+
+            // A whole match also contains the text, so the difference is what the name rules out.
+            ClientSubscription[] matching = containing.Where(s => DeviceNameEquals(s, deviceName)).ToArray();
+            int leftOut = containing.Length - matching.Length;
+            if (leftOut > 0)
+                Console.WriteLine($"Leaving out {leftOut} subscription(s) of other devices whose names contain {deviceName}.");
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Empty text is never a whole name; it is contained in every name and filters nothing out.
+        /// </summary>
+        private static bool IsWholeDeviceName(ClientSubscription[] allSubscriptions, string deviceName)
+        {
+            return deviceName.Length > 0 && allSubscriptions.Any(s => DeviceNameEquals(s, deviceName));
+        }
+
+        // Both comparisons ignore case by ordinal rules, so the result does not depend on the
+        // current culture.
+        private static bool DeviceNameEquals(ClientSubscription subscription, string deviceName)
+        {
+            return string.Equals(subscription.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool DeviceNameContains(ClientSubscription subscription, string text)
+        {
+            return subscription.DeviceName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
